Fetching an application's detail makes exactly one request. If the client reports an error on that attempt, for example a brief network hiccup, the caller gets an empty detail carrying the client's message. The only recovery is for the user to reopen the screen. Callers that know the failure is often transient should be able to ask for a few more attempts, with a short pause between them, before giving up. Existing callers that pass only the id must keep today's single-attempt behaviour and the same error texts.

Today `GetModelApplicationDetail` builds a `RequestDictionary` with tp, cmd `GetApplyMsg`, the id and tn, and calls `client.DoExecute(dic)` once. If `result.ErrorMsg` is not empty, it returns at once with a fresh `ModelApplicationDetailData` as `info` and the client's message as `ErrorMsg`. So a failure reported by the client on that one attempt ends the whole call. The method treats every client error as final, even though many of them are probably transient.

The option I want is a retry count on the method itself. It defaults to zero, so today's behaviour stays the default. I also want a pause between attempts. Both become optional parameters, `retryCount = 0` and `retryDelayMilliseconds = 500`. The two callers, the detail and operation user controls, call the method with just `_id`. Optional parameters keep those lines compiling, and those callers still get exactly one request. They probably run on the UI thread, so a blocking retry must never switch on without the caller asking for it. That is another reason the default is no retry.

I considered wrapping the whole try block in a loop, which would also repeat on exceptions. I am not doing that. An exception here may come from `JsonHelper.DeserializeJson` as easily as from the network. Repeating a parse failure gains nothing, and it would log the same exception several times through `LogHelper.Error`. The retry only needs to sit around `DoExecute`, and only while `result.ErrorMsg` is non-empty. Then the parse step, the null-model fallback and the `E0000098` handling all run once, on whichever response finally came back without a client error. The client and the dictionary are built once and reused for each attempt. `DoExecute` probably does not change the dictionary it is given, but that still has to be checked.

The pause uses `Thread.Sleep`, which needs a `using System.Threading;` next to the existing `using System;`. A negative retry count is clamped to zero with `Math.Max`, so it behaves like today. A delay of zero or less skips the sleep, so a caller can retry back to back if it wants. When every attempt fails, the existing early-return branch sees the last result. The message passed through is therefore the one from the final attempt, not the first. That is worth saying in the header comment, which also needs the new option described. The comment's claim that nothing is cached stays true, since each call, and now each attempt, makes a new request.

Take id "123" with the client failing on the first request and succeeding on the second. Under the current lines, with one attempt, the call returns an empty `info` and the client's message. Under the new lines with `retryCount` 2, the first result has an error. The loop decrements the remaining attempts to 1, sleeps 500 ms and requests again. The second result has no `ErrorMsg`, so the loop stops and the body is deserialized as usual. If instead all three requests fail, the call has made three requests with two pauses of 500 ms. It returns the empty-info model with the third attempt's message.

With `retryCount` left at 0, the loop condition is false before any sleep, because the attempt counter starts at zero. The method therefore issues one request and returns exactly what it returns today, including the `E0000099:解析错误` texts for parse failures and exceptions.

A test should pin down four things with a fake client. With no retry count, only one request is made. With a retry count of N, at most N + 1 requests are made and the loop stops at the first response without `ErrorMsg`. The error passed through after exhausting retries is the last one. A client exception still yields the `E0000099` model without any retry.

No other file needs to change. The model type and the request parameters sent to the server stay the same, and the existing call sites remain valid as written.

@@ -3,6 +3,9 @@
  * ModelApplicationDetail. A client error passes the client's message through, and a null parse or
  * any exception yields an empty info with the E0000099 text. An rtn of E0000098 keeps the parsed
  * model but sets that same text. Nothing is cached, so each call makes a new request.
+ * An optional retry count repeats the request, after a short pause, while the client reports
+ * an error; if every attempt fails, the message of the last attempt is the one passed through.
+ * Parse failures and exceptions are never retried. By default only one request is made.
  */
 namespace Plugin_ApplicationPlatform.Service
 {
@@ -11,11 +14,18 @@
     using SystemCommon;
     using System.Runtime.CompilerServices;
     using System;
+    using System.Threading;
 
     public class ServiceApplicationDetail
     {
+        /// <summary>
+        /// Gets the detail of one application.
+        /// </summary>
+        /// <param name="id">The application id, sent as given.</param>
+        /// <param name="retryCount">How many extra requests to make while the client reports an error; values below zero count as zero.</param>
+        /// <param name="retryDelayMilliseconds">Pause before each extra request; zero or less means no pause.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ModelApplicationDetail GetModelApplicationDetail(string id)
+        public static ModelApplicationDetail GetModelApplicationDetail(string id, int retryCount = 0, int retryDelayMilliseconds = 500)
         {
             var model = new ModelApplicationDetail();
             try
@@ -28,6 +38,16 @@
                 dic.Add("id", id);
                 dic.Add("tn", CommonBaseHelper.TnValue);
                 var result = client.DoExecute(dic);
+                var attemptsLeft = Math.Max(0, retryCount);
+                while (!string.IsNullOrEmpty(result.ErrorMsg) && attemptsLeft > 0)
+                {
+                    attemptsLeft--;
+                    if (retryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(retryDelayMilliseconds);
+                    }
+                    result = client.DoExecute(dic);
+                }
 
                 if (!string.IsNullOrEmpty(result.ErrorMsg))
                 {
